SortAsync on the observable list can only sort in the order the comparer defines. Anyone who wants the same list descending, say after a second click on a column header, has to write a reversed comparer by hand. Let callers state ascending or descending, using the framework's ListSortDirection, alongside either kind of comparer and the optional completion callback. Descending without a usable comparer should mean the reverse of the element type's default order. An undefined direction should be rejected immediately, before any sorting is scheduled. Existing SortAsync calls must behave exactly as they do now.

SortAsync comes in two shapes today. The typed one hands Sort(comparer) and the callback to UIContext.ExecuteAsync. The one that takes a plain IComparer casts to IComparer<T> and forwards the result, null included. Neither has any notion of direction, so the only order available is the one the comparer itself expresses.

That is awkward for a list built to feed a view. Toggling a column between ascending and descending is ordinary there, and each caller currently needs a second comparer that mirrors the first. Such comparers are small but easy to get subtly wrong, and the list is the natural place to do it once. ListSortDirection already lives in System.ComponentModel, the namespace INotifyPropertyChanged comes from, so no invented enum is needed.

I add overloads rather than another optional parameter on the existing signatures. Putting a direction before the callback would break anyone who passes the callback by position, and even at the end it would change the compiled signature. An overload with a required direction cannot compete with today's calls: a two-argument call with an Action or a null literal in second place still binds as before, since neither converts to the enum.

The existing typed overload can then delegate with ListSortDirection.Ascending. For that value the comparer is returned as the same reference, null included, so Sort receives exactly what it receives today and the scheduling call keeps its form. This leaves a single place that talks to UIContext.ExecuteAsync, instead of two that could drift apart.

For descending I wrap the comparer instead of sorting first and reversing the list afterwards. A reversal would be a second rearrangement of a list that views are watching, and it would also flip the relative order of items the comparer calls equal. A wrapper leaves one Sort call to do the whole job, and ties still compare as zero. Whether Sort keeps tied items in their earlier order is its own affair, and I promise nothing about it.

The wrapper swaps the arguments; it does not negate the result. Negation looks equivalent but fails for int.MinValue, which in unchecked arithmetic negates to itself. Suppose a comparer returns int.MinValue for ("a", "b") and 1 for ("b", "a"). Negated, the pair gives int.MinValue and -1, so each string claims to come before the other. Swapped, the pair gives 1 and int.MinValue, which consistently places "b" ahead of "a".

Take a list holding "b", "d", "a", "c" and an ordinal string comparer typed as IComparer<string>. Today SortAsync(comparer) can only aim for a, b, c, d, and there is no argument that asks for anything else. With the new overload, ListSortDirection.Ascending gives the same a, b, c, d, while ListSortDirection.Descending gives d, c, b, a. The variable's type matters: an object that implements both comparer interfaces is ambiguous between the two SortAsync shapes already, and it stays ambiguous with a direction added.

A null comparer needs a decision, because there is nothing to wrap. In the ascending case null goes through untouched and Sort interprets it, probably as the default order. For descending I fall back to Comparer<T>.Default and reverse that, which makes the two directions mirror each other if that reading of Sort is right. The plain IComparer overload follows the established rule: a comparer without the typed interface becomes null. With descending it therefore ends up as the reversed default order. Adapting such comparers properly would be worthwhile, but doing it only when a direction is given would make the two forms disagree, and doing it everywhere would alter what current callers get. I leave that rule alone and say so in the documentation comment.

An enum parameter also admits undefined values such as (ListSortDirection)5. Treating anything that isn't Descending as ascending would hide the mistake, so the direction is resolved before ExecuteAsync is called, and an unknown value raises ArgumentOutOfRangeException straight to the caller. Thrown inside the scheduled lambda, the same error would surface somewhere much harder to trace. In this case no sort is queued and the completion callback is not handed on.

The tests already build an ObservableList<string> from "a", "b", "c", "d", and that list is a good start: descending should turn it into d, c, b, a, and ascending should leave it alone. Beyond that, tests should pin the null comparer in descending order, the plain IComparer overload both with and without the typed interface, a comparer that returns int.MinValue, and the immediate exception for an undefined direction. The tests probably need some way to let UIContext run its work before they assert, which still has to be checked. The comment at the top of the source deserves a sentence on direction too, since it summarises how the list behaves.

@@ -4,7 +4,8 @@
  * routed to the notifier. Bulk inserts and removals suspend notifications while they repeat
  * single-item operations. Clearing runs inside MajorChange, and OnEndMajorChange raises a reset
  * while notifications are on. Moves, removals and replacements capture the affected item before
- * the list changes, so notifications can report it.
+ * the list changes, so notifications can report it. SortAsync can be given a direction; for
+ * descending order it hands Sort a comparer that reverses the caller's one.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,17 @@
 
 		public void SortAsync(IComparer<T> comparer, Action sorted = null)
 		{
-			UIContext.ExecuteAsync(() => Sort(comparer), sorted);
+			SortAsync(comparer, ListSortDirection.Ascending, sorted);
+		}
+
+		/// <summary>
+		/// Sorts in the given direction. Descending without a comparer reverses the default order
+		/// of T. An undefined direction throws here, before any sorting is scheduled.
+		/// </summary>
+		public void SortAsync(IComparer<T> comparer, ListSortDirection direction, Action sorted = null)
+		{
+			var directed = ApplyDirection(comparer, direction);
+			UIContext.ExecuteAsync(() => Sort(directed), sorted);
 		}
 
 		public void SortAsync(IComparer comparer, Action sorted = null)
@@ -87,6 +98,16 @@
 			// passed on to Sort.
 			var c = (comparer as IComparer<T>);
 			SortAsync(c, sorted);
+		}
+
+		/// <summary>
+		/// Sorts in the given direction. As in the overload without a direction, a comparer that
+		/// does not implement IComparer<![CDATA[<T>]]> is treated as null.
+		/// </summary>
+		public void SortAsync(IComparer comparer, ListSortDirection direction, Action sorted = null)
+		{
+			var c = (comparer as IComparer<T>);
+			SortAsync(c, direction, sorted);
 		}
 
 		public override IDisposable SuspendNotifications()
@@ -166,6 +187,21 @@
 			base.SetItem(index, newItem);
 		}
 
+		private static IComparer<T> ApplyDirection(IComparer<T> comparer, ListSortDirection direction)
+		{
+			switch (direction)
+			{
+				case ListSortDirection.Ascending:
+					// Passed on untouched, null included, so Sort gets just what the caller gave.
+					return comparer;
+				case ListSortDirection.Descending:
+					// A null comparer cannot be reversed, so the default order of T stands in.
+					return new DescendingComparer(comparer ?? Comparer<T>.Default);
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+
 		private void OnClearingItems(IEnumerable<T> items)
 		{
 			if (RemovedItem != null)
@@ -178,5 +214,25 @@
 		}
 
 		private readonly LazyValueHolder<CollectionViewNotifier> _notifier;
+
+		/// <summary>
+		/// Reverses the order of another comparer. Items it calls equal stay equal.
+		/// </summary>
+		private sealed class DescendingComparer : IComparer<T>
+		{
+			public DescendingComparer(IComparer<T> ascending)
+			{
+				_ascending = ascending;
+			}
+
+			public int Compare(T x, T y)
+			{
+				// The arguments are swapped rather than the result negated, because negating
+				// int.MinValue leaves it negative.
+				return _ascending.Compare(y, x);
+			}
+
+			private readonly IComparer<T> _ascending;
+		}
 	}
 }
